Several tests in the EDI parser's message-builder suite depend on the order they run in. Many of them compare the whole of `moEDIFlow` without emptying it first, so any text a previous test left in the shared parser makes them fail. Two tests also replace the parser's DFA document and never put the loaded one back. After that, the 2035 test that looks up forms in the real document either throws or passes with nothing checked. Each test should produce the same result whatever ran before it, with no assertion weakened.

The builders under test do not take their inputs as arguments. They read fields on the shared `_parser` and append to `moEDIFlow`. The file's own header comment admits that tests comparing the whole flow without clearing it depend on the flow being empty when they start. The general-header test also saves and restores `msClientID`, which suggests the parser probably lives across tests rather than being rebuilt for each one. Either way, each test should set up exactly the state it asserts on.

Start with the flow. The two footer tests each call a builder once and compare `moEDIFlow.ToString()` with a single segment. The message-group footer, the UNG header, the UNZ footer, the UNB header and the first half of the EQN values test also compare the whole flow, the last two with more than one segment. Suppose a footer test runs first and leaves "UNT+1+00001'" in the flow. `CreateGeneralFooterAndAddToFlow` then yields "UNT+1+00001'UNZ+2+<yyMMddHHmm>'" while the test expects only "UNZ+2+<yyMMddHHmm>'", and it fails for a reason that has nothing to do with UNZ. If each of these tests empties the flow just before its call, the same call gives exactly "UNZ+2+<yyMMddHHmm>'" in any order.

The two `CreateBodyAndAddToFlow` tests only check that the flow is null or whitespace afterwards. Leftover text from an earlier test makes them fail even though the body builder wrote nothing. They need the same empty start.

The EQN values test already calls `moEDIFlow.Clear()` between its two halves, so it knows the trick. It just does not apply it before the first call. The expected text there is "EQN+99:11'MOA+520:15000:EUR:5:29'MOA+521:15000:EUR:5:30'". Without a clear, any earlier residue would sit in front of it. I put the clear next to `miCurrentSequence = 100`, the other piece of setup for that call.

Next, the DFA document, which is the more damaging problem. `RetrieveInformationsFromDFAHeader_AsExpected` sets `moDFADocument` to a "racine" root that holds only identification and application elements. `Create2035FormAndAddToFlow_WithNADGroup` sets it to a "dfa" root whose files node holds only a 2035B form. Neither puts the loaded document back. `Create2035FormAndAddToFlow_NoGroup` walks `moDFADocument.Root.Elements()` to the files node and then to the formulaire whose idFormulaire is "2035".

After the header test, the root has no files node at all. `FirstOrDefault` returns null, and calling `Elements()` on it throws a NullReferenceException. After the NAD test, the files node exists but has no 2035 form, so `formNode` is null. The reference pass and the builder then probably both produce nothing. The test would compare two empty strings and pass without checking anything. That second outcome is worse than the crash, because it hides the loss of coverage.

The fix for the header test is to keep the original document in a local before building the minimal one, and restore it in a `finally` around the `RetrieveInformationsFromDFAHeader` call. The asserts that follow read `msClientID`, `msNumAdherent`, the application fields and `msClientType`, which the call has already filled. Restoring the document before asserting therefore changes nothing they check.

I considered wrapping the whole test body in try/finally instead. That would re-indent every XML construction line for no gain. The only statement that needs the minimal document is the call itself.

The NAD test gets the same treatment. I wrap the part that runs `Create2035FormAndAddToFlow` and reads `sActual`, and restore in `finally`. The rest of that test builds the expected flow with `CreateSEQAndIND` and `CreateNAD` from the literal values in `asValues`. Those helpers probably do not read the DFA document, so restoring before the expected flow is built should not change what it contains. Because `sActual` is now assigned inside the `try`, it has to be declared as a string before the block. The comment that describes replacing the document also has to mention that the document is put back.

The two body tests also replace `moCurrentDictionnary` with throwaway FEUILLES documents and never restore it. Other parts of the parser probably read the current dictionary when building a full EDI file. So I save and restore it the same way, around the `CreateBodyAndAddToFlow` call. The whitespace assertion stays exactly as it is. Tightening it to an empty-string comparison would be a separate decision about whether the body builder may emit whitespace, and I do not want to change that here.

In `Create2035FormAndAddToFlow_NoGroup` there is one more leak inside the test itself. The reference pass calls `InsertDFAIntoEDI` four times, appending to whatever `moEDIFlow` already holds, and then saves that text as the reference. The builder pass then runs on a brand-new `StringBuilder`. Any earlier residue ends up in the reference but not in the actual output, and the comparison fails. The fix is to start the reference pass from a fresh `StringBuilder` as well. The existing comment about keeping the reference output and starting a fresh flow for the builder stays true.

For `CreateFormGroupHeaderAndAddtoFlow_AsExpected` I extend the existing comment. It already explains that emptying `moFormOccurence` proves the call adds the entry. Emptying the flow likewise leaves only the UNG written by this call to compare. For the general header I only add the clear before `CreateGeneralHeaderAndAddToFlow`. The save-and-restore of `msClientID` already handles the identity override, and its comment stays accurate.

Finally, the file's header comment currently warns that flow-comparing tests depend on an empty flow. That stops being true, so I rewrite that sentence. The new wording says those tests empty the flow before calling the builder, and that tests replacing the DFA document or the current dictionary put the previous one back. I do not claim that client identity is restored everywhere. The `CreateFormHeader` tests still set identity fields and leave them, which is harmless because each of them sets every identity field it reads and takes the application fields from the parser itself.

None of this loosens an assertion. Every expected string, count and exception type stays as it is. What changes is that each test now controls the part of the shared parser it checks.

@@ -5,8 +5,9 @@
  * calls one builder and compares either its return value or the text it appended to `moEDIFlow`
  * with an expected string built by hand. Many expected strings are assembled from the parser's own
  * helpers and from `moTreatmentDate` and `miYear`, so they check the order and separators of
- * segments rather than each helper's output. Tests that compare the whole of `moEDIFlow` without
- * clearing it depend on the flow being empty when the test begins.
+ * segments rather than each helper's output. Tests that compare the whole of `moEDIFlow` empty it
+ * before calling the builder, and tests that replace the DFA document or the current dictionary put
+ * the previous one back, so no test depends on what another one left in the shared parser.
  */
 #region
 using System;
@@ -30,6 +31,9 @@
         // application element. The assertions then map each attribute to its field: SIRET to
         // `msClientID`, member number to `msNumAdherent`, software name and version to the
         // application fields, and client type to `msClientType`.
+        // Keeps the loaded DFA document, since the tests that look up forms under its files node
+        // need it back once this header-only document has been read.
+        var oOriginalDocument = _parser.moDFADocument;
         _parser.moDFADocument = new XDocument(
           new XElement("racine",
             new XElement(CONST_DFA_ELEMENT_IDENTIFICATION,
@@ -44,7 +48,14 @@
           )
         );
 
-        _parser.RetrieveInformationsFromDFAHeader();
+        try
+        {
+          _parser.RetrieveInformationsFromDFAHeader();
+        }
+        finally
+        {
+          _parser.moDFADocument = oOriginalDocument;
+        }
         Assert.AreEqual("12345678910123", _parser.msClientID);
         Assert.AreEqual("1234", _parser.msNumAdherent);
         Assert.AreEqual("TOTO", _parser.msApplicationName);
@@ -59,6 +70,7 @@
         // "1234" override local to this test.
         var sOriginalClientId = _parser.msClientID;
         _parser.msClientID = "1234";
+        _parser.moEDIFlow.Clear();
         _parser.CreateGeneralHeaderAndAddToFlow();
         // The expected interchange header is `CONST_STANDARD_UNA_HEADER` directly followed by an
         // apostrophe and the UNB segment. UNB carries sender 1234 with qualifier 5, the fixed
@@ -80,8 +92,17 @@
         // A FEUILLES root with no FEUILLE child must produce no body. The whitespace check accepts
         // an empty flow.
         var feuilles = new XDocument(new XElement("FEUILLES"));
+        var oOriginalDictionnary = _parser.moCurrentDictionnary;
         _parser.moCurrentDictionnary = feuilles;
-        _parser.CreateBodyAndAddToFlow();
+        _parser.moEDIFlow.Clear();
+        try
+        {
+          _parser.CreateBodyAndAddToFlow();
+        }
+        finally
+        {
+          _parser.moCurrentDictionnary = oOriginalDictionnary;
+        }
 
         Assert.IsTrue(string.IsNullOrWhiteSpace(_parser.moEDIFlow.ToString()));
       }
@@ -92,8 +113,17 @@
         // A FEUILLE without the group attribute is skipped in the same way, so nothing reaches the
         // flow.
         var feuilles = new XDocument(new XElement("FEUILLES", new XElement("FEUILLE")));
+        var oOriginalDictionnary = _parser.moCurrentDictionnary;
         _parser.moCurrentDictionnary = feuilles;
-        _parser.CreateBodyAndAddToFlow();
+        _parser.moEDIFlow.Clear();
+        try
+        {
+          _parser.CreateBodyAndAddToFlow();
+        }
+        finally
+        {
+          _parser.moCurrentDictionnary = oOriginalDictionnary;
+        }
 
         Assert.IsTrue(string.IsNullOrWhiteSpace(_parser.moEDIFlow.ToString()));
       }
@@ -122,6 +152,7 @@
         // With both arguments set to 1, the expected UNT has its second field zero-padded to five
         // digits. This is the same "00001" form that UNH uses as its reference in
         // `CreateFormHeader`.
+        _parser.moEDIFlow.Clear();
         _parser.CreateFormGroupFooterAndAddToFlow(1, 1);
         Assert.AreEqual("UNT+1+00001'", _parser.moEDIFlow.ToString());
       }
@@ -130,6 +161,7 @@
       public void CreateMessageGroupFooterAndAddToFlow_AsExpected()
       {
         // Three messages in the group opened by UNG reference 1.
+        _parser.moEDIFlow.Clear();
         _parser.CreateMessageGroupFooterAndAddToFlow(3, 1);
         // Unlike the UNT reference, the UNE count and group reference are expected without
         // padding.
@@ -148,8 +180,9 @@
       public void CreateFormGroupHeaderAndAddtoFlow_AsExpected()
       {
         // Emptying the occurrence map makes the `ContainsKey` check below prove that this call
-        // added the entry.
+        // added the entry, and emptying the flow leaves only this call's UNG to compare.
         _parser.moFormOccurence.Clear();
+        _parser.moEDIFlow.Clear();
         // The expected UNG carries the group name, two fixed security and distribution codes, the
         // treatment date as yyMMdd:HHmm, and the reference 1. It ends with UN+D:00B:FD plus the
         // last two digits of the year and "01". For example, 2023 gives FD2301.
@@ -257,6 +290,7 @@
       [TestMethod]
       public void CreateGeneralFooterAndAddToFlow_AsExpected()
       {
+        _parser.moEDIFlow.Clear();
         _parser.CreateGeneralFooterAndAddToFlow();
         // The UNZ control reference uses the same yyMMddHHmm value as the UNB built from
         // `moTreatmentDate`. The count of 2 is expected even though no group was written
@@ -365,6 +399,9 @@
 
         //Mise en place du context
         _parser.msCurrentForm = "2035";
+        // The reference pass starts from an empty flow too, otherwise whatever an earlier test left
+        // in it would end up in the saved reference but not in the builder's fresh output.
+        _parser.moEDIFlow = new StringBuilder();
         var resultat = 0;
         // The reference pass inserts each field on its own, in dictionary order, and sums the
         // segment counts those calls return.
@@ -493,12 +530,21 @@
           for (int j = 0; j < asSuffixes.Length; j++)
             oForm.Add(new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "2035B" + asSuffixes[j]), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, asValues[i, j]), new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, i + 1)));
         // Replaces the DFA document with a minimal one that holds only this form under the files
-        // node.
+        // node, and puts the loaded document back once the builder has run.
+        var oOriginalDocument = _parser.moDFADocument;
         _parser.moDFADocument = new XDocument(new XElement("dfa", new XElement(CONST_DFA_FILES_NODE_NAME, oForm)));
-        _parser.moEDIFlow = new StringBuilder();
-        _parser.miCurrentSequence = 1;
-        _parser.Create2035FormAndAddToFlow(x2035, false);
-        var sActual = _parser.moEDIFlow.ToString();
+        string sActual;
+        try
+        {
+          _parser.moEDIFlow = new StringBuilder();
+          _parser.miCurrentSequence = 1;
+          _parser.Create2035FormAndAddToFlow(x2035, false);
+          sActual = _parser.moEDIFlow.ToString();
+        }
+        finally
+        {
+          _parser.moDFADocument = oOriginalDocument;
+        }
 
         // The expected flow: SEQ/IND with the repetition index, then the NAD of that repetition.
         _parser.moEDIFlow = new StringBuilder();
@@ -607,6 +653,7 @@
             )
           );
         //Appel la méthode
+        _parser.moEDIFlow.Clear();
         _parser.miCurrentSequence = 100;
         // Three segments are expected: one EQN followed by one MOA for each child that has a
         // matching zone.
